Reading a rule mapping from JSON repeats the same look-up-and-convert steps for each of its three fields, so the key-to-property pairing is hard to check at a glance. Make that reading concise, with identical results for null input, absent properties and present values.

FromJObject creates an empty mapping, returns it at once when jObj is null, and then goes through three copies of one pattern: TryGetValue with a constant, an out variable used only once, and an assignment through Value<string>(). The only things that vary are the constant and the target property, yet each pair is spread over a condition, a temporary token and a statement. A mismatched token or property in one copy would be easy to overlook.

The conditions do no work of their own. A fresh mapping already has null in all three properties, so skipping an assignment for an absent key has the same effect as assigning null. Json.NET's keyed Value<string>(key) on the object does precisely this: it looks the key up, gives null when the key is absent, and otherwise applies the same conversion as Value<string>() on the token. I prefer it to a private helper wrapped around TryGetValue, which would only restate what the library offers. With no conditional assignments left, an object initializer can hold the three pairs side by side.

Take an object whose only property is the one named by SettingParserRuleName, with the value "script". Today the first TryGetValue succeeds and the other two fail, giving "script", null and null. The keyed reads give the same three values. If that property holds the number 5, both forms convert it to "5"; if it holds a JSON null, both give null. A nested object in its place fails in the conversion either way.

The null guard has to stay, because a keyed read on a null jObj would throw. It now returns a new mapping directly, so the comment contrasting it with PopulateFromSettingsGroup remains true, while the comment about absent properties needs to describe the keyed read. The signature is untouched, so callers need no change. Tests should pin down a null input, an object missing some properties, an explicit JSON null, and a full object with three distinct values, which would expose any swapped pair.

@@ -65,23 +65,18 @@
 
         public static EmbeddedContentRuleMapping FromJObject(JObject jObj)
         {
-            var ruleMapping = new EmbeddedContentRuleMapping();
             // A null input returns a mapping whose three properties are all null, unlike
             // PopulateFromSettingsGroup, which falls back to empty strings.
-            if (null == jObj) { return ruleMapping; }
+            if (null == jObj) { return new EmbeddedContentRuleMapping(); }
 
-            // An absent property leaves the field null. A present token is converted with
-            // Value<string>().
-            if (jObj.TryGetValue(SettingParserRuleName, out JToken parserRuleNameToken))
-                ruleMapping.ParserRuleName = parserRuleNameToken.Value<string>();
-
-            if (jObj.TryGetValue(SettingParserConditionPath, out JToken parserConditionPathToken))
-                ruleMapping.ParserRuleConditionPath = parserConditionPathToken.Value<string>();
-
-            if (jObj.TryGetValue(SettingEmbeddedContentProcessorId, out JToken embeddedContentProcessorIdToken))
-                ruleMapping.EmbeddedContentProcessorId = embeddedContentProcessorIdToken.Value<string>();
-
-            return ruleMapping;
+            // Value<string>(key) yields null for an absent property and converts a present
+            // token to a string.
+            return new EmbeddedContentRuleMapping
+            {
+                ParserRuleName = jObj.Value<string>(SettingParserRuleName),
+                ParserRuleConditionPath = jObj.Value<string>(SettingParserConditionPath),
+                EmbeddedContentProcessorId = jObj.Value<string>(SettingEmbeddedContentProcessorId)
+            };
         }
 
         protected static T GetSettingFromSettingsGroup<T>(ISettingsGroup settingsGroup, string settingName, T defaultValue)
